When a joined shift or a one check-in group is refused because its shifts do not line up, the message only repeats the rule. It does not say which shifts are at fault, and it speaks of gaps even when the trouble is two shifts that overlap. With several shifts picked, the planner has to compare every time by hand.

Keep the present wording, but follow it with where the first mismatch is, whether it is a gap or an overlap, how long it is, and how many more there are. What is accepted and refused must not change.

The two timing refusals in `Problem` are fixed sentences. A joined shift that fails `BackToBack` gets "A joined shift has no gaps: each shift in it starts when the one before it ends.", and a one check-in group that fails the same test gets "One check-in and check-out needs the shifts back to back, with no gaps." Both are true as rules, but neither says anything about the selection in front of the planner.

The cause is that the knowledge is thrown away. `BackToBack` sorts the members by start and compares each start with the previous end, so at the moment it fails it has the offending pair in hand. It then collapses that to a bool. `HasGap` does the same walk with a greater-than comparison and collapses it too. By the time `Problem` picks its text, all it knows is that something somewhere did not meet.

There is a second awkwardness in the wording. `BackToBack` tests for equality, so it is false both when the later shift starts late and when it starts early. An overlap is therefore refused with a sentence about gaps, and a planner who goes looking for a gap finds none. Any added detail has to tell the two cases apart, or it makes that confusion worse.

Take a joined shift of 09:00–10:00, 10:00–11:00 and 11:30–12:30. Under the present lines the answer is the joined-shift sentence and nothing more. Under the new ones it is that same sentence followed by "The shift ending 11:00 and the one starting 11:30 are 30 min apart." The planner knows at once which shift to move or leave out.

For the other case, take a travel group with one check-in, holding 09:00–10:00 and 09:45–11:00. The joined-shift test does not apply to that kind, so the one check-in test refuses it, and today it speaks only of back to back with no gaps. With the change that sentence is followed by "The shifts starting 09:00 and 09:45 overlap by 15 min." For an overlap I name both starts, since a start is how a planner most likely recognises a shift on a roster.

I want one walk over the members rather than a third copy of it. `BrokenSeams` returns every neighbouring pair where the start differs from the previous end, and the two existing tests are then questions about that list: `BackToBack` is that it is empty, `HasGap` is that any entry is a gap. The alternative is to leave both expressions alone and search again inside `Problem`, but then the verdict and its explanation could drift apart, and a refusal that points at the wrong pair is worse than one that points at none.

The answers of those two tests have to stay exactly as they are, because other rules probably lean on them. The sort is still by start alone, and it is stable, so members with equal starts keep the order they arrive in, as now. An empty list or a single member gives no pairs, so `BackToBack` stays true and `HasGap` stays false. `IsGap` is the same strict comparison `HasGap` makes today, and a pair that satisfies it necessarily has a start different from the previous end, so none is lost by filtering on inequality first.

I considered changing the return type of `Problem` to something structured, with the keys of the two shifts in it, so a screen could highlight them. That would break whoever takes a nullable string from it, and it is more than is needed here. `BrokenSeam` carries the two `Member` values, keys included, so a screen that wants highlighting later can ask `BrokenSeams` directly, while `Problem` keeps its signature.

The length of an overlap needs care. The obvious figure is the earlier end minus the later start, but that is wrong when the later shift lies wholly inside the earlier one. With 09:00–12:00 and 10:00–11:00 it would claim two hours, while the two only run together for one. So the length runs from the later start to whichever end comes first, which gives 1 h here and still gives 15 min in the earlier example.

When more than one pair fails, I name only the first in order of time and count the rest, as in ", and 2 more pairs do not meet". Listing every pair would be more complete, but a selection scattered over a week would turn a refusal into a paragraph. The first place plus a count tells the planner where to start and whether fixing it is enough.

Times alone mislead when a selection crosses days. If the shifts start on more than one date, the text puts the day and date before each time; otherwise it shows hours and minutes only. Looking at the starts is sufficient: a gap sits between two starts, so with all starts on one date the end being quoted is on that date as well. A shift from Monday 2 June 22:00 to midnight followed by one at 00:30 reads "The shift ending Tue 3 Jun 00:00 and the one starting Tue 3 Jun 00:30 are 30 min apart."

Formatting goes through `CultureInfo.InvariantCulture`, which is the reason for the new using directive. The sentences are fixed English, so a weekday in the server's language inside them would look odd, and the colon in a time format is itself culture dependent. Lengths are in minutes below an hour and in hours and minutes from there on, cut down to whole minutes. A mismatch of mere seconds would come out as zero, which reads as no mismatch at all, so it is called "under 1 min" instead.

The visible consequence is that both refusals become longer. Each still begins with the full old sentence, so anything that checks how it starts keeps working, but an exact comparison against the whole text, most likely in a test, would need updating, and that still has to be checked. The conditions and the order of the two tests are as before, so no selection changes from accepted to refused or the other way, and a joined shift that also asks for one check-in still hears the joined-shift reason first.

Tests should pin the two examples above in full, one for the gap and one for the overlap, and the contained shift, since that is where a simpler calculation goes wrong. One case with three broken pairs should fix the count and its plural, with a companion of two for the singular. A selection across midnight should fix the dated form. Finally, `BackToBack` and `HasGap` deserve direct cases for an empty list, one member, a touching pair, a gap and an overlap, because they now rest on the shared walk and must give the answers they give today.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Raldalio.Core.Roster;
 
 /// <summary>
@@ -16,19 +18,32 @@
     /// <summary>
     /// True when every member starts exactly where the one before it ends.
     /// </summary>
-    public static bool BackToBack(IReadOnlyList<Member> members) =>
-        members.OrderBy(m => m.Start).ToList() is var ordered &&
-            Enumerable.Range(1, Math.Max(0, ordered.Count - 1)).All(i => ordered[i].Start == ordered[i - 1].End);
+    public static bool BackToBack(IReadOnlyList<Member> members) => BrokenSeams(members).Count == 0;
 
     /// <summary>
     /// True when a member starts after the one before it ends, leaving a gap between them.
     /// </summary>
-    public static bool HasGap(IReadOnlyList<Member> members) =>
-        members.OrderBy(m => m.Start).ToList() is var ordered &&
-            Enumerable.Range(1, Math.Max(0, ordered.Count - 1)).Any(i => ordered[i].Start > ordered[i - 1].End);
-
-    /// <summary>
-    /// The reason a selection cannot become a group of this kind, or null when it can.
+    public static bool HasGap(IReadOnlyList<Member> members) => BrokenSeams(members).Any(s => s.IsGap);
+
+    /// <summary>
+    /// Every place where a member does not start exactly where the one before it ends, in order of time.
+    /// Empty when the members are back to back, and when there are fewer than two.
+    /// </summary>
+    public static IReadOnlyList<BrokenSeam> BrokenSeams(IReadOnlyList<Member> members)
+    {
+        var ordered = members.OrderBy(m => m.Start).ToList();
+        var seams = new List<BrokenSeam>();
+        for (int i = 1; i < ordered.Count; i++)
+        {
+            if (ordered[i].Start != ordered[i - 1].End) seams.Add(new BrokenSeam(ordered[i - 1], ordered[i]));
+        }
+
+        return seams;
+    }
+
+    /// <summary>
+    /// The reason a selection cannot become a group of this kind, or null when it can. Where the shifts
+    /// do not meet end to start, the reason also says which ones and by how much.
     /// </summary>
     public static string? Problem(ApptGroupKind kind, IReadOnlyList<Member> members, bool oneCheckIn)
     {
@@ -42,11 +57,12 @@
         // Key identity and timing are separate checks, so shifts with distinct keys but the same
         // times still have to meet end to start.
         if (kind == ApptGroupKind.JoinedShift && !BackToBack(members))
-            return "A joined shift has no gaps: each shift in it starts when the one before it ends.";
+            return "A joined shift has no gaps: each shift in it starts when the one before it ends. " + SeamWords(members);
 
         // A group carrying the one check-in charges nothing for the travel between its shifts, which is
         // right only when the shifts leave none.
-        if (oneCheckIn && !BackToBack(members)) return "One check-in and check-out needs the shifts back to back, with no gaps.";
+        if (oneCheckIn && !BackToBack(members))
+            return "One check-in and check-out needs the shifts back to back, with no gaps. " + SeamWords(members);
 
         return null;
     }
@@ -141,6 +157,22 @@
     public sealed record WorkedMember(string Key, DateTime Start, DateTime End, int? WorkerId);
 
     /// <summary>
+    /// Two neighbouring shifts that do not meet end to start: either a gap lies between them or they overlap.
+    /// </summary>
+    public sealed record BrokenSeam(Member Before, Member After)
+    {
+        /// <summary>True when the later shift starts after the earlier one ends; otherwise they overlap.</summary>
+        public bool IsGap => After.Start > Before.End;
+
+        /// <summary>How long the gap is, or how long the two shifts run at once.</summary>
+        // A later shift can lie wholly inside the earlier one, so an overlap stops at whichever end
+        // comes first.
+        public TimeSpan Length => IsGap
+            ? After.Start - Before.End
+            : (After.End < Before.End ? After.End : Before.End) - After.Start;
+    }
+
+    /// <summary>
     /// One member's day with the check-in running over a group. <paramref name="InByShift"/> and
     /// <paramref name="OutByShift"/> say whether shifts come before and after the member's own within the
     /// span. <paramref name="Keys"/> are the span's members in order.
@@ -178,6 +210,30 @@
     /// <summary>A group taken apart, told plainly.</summary>
     public static string UngroupedWords(ApptGroupKind kind, int count) =>
         KindWord(kind) + " taken apart · " + Count(kind, count) + (count == 1 ? " stands" : " stand") + " alone again";
+
+    /// <summary>
+    /// Where the shifts fail to meet, told plainly: the first place in order of time, and how many more
+    /// there are. Empty when they are back to back.
+    /// </summary>
+    public static string SeamWords(IReadOnlyList<Member> members)
+    {
+        var seams = BrokenSeams(members);
+        if (seams.Count == 0) return "";
+
+        var first = seams[0];
+        // Times alone are ambiguous once the shifts start on more than one date.
+        bool withDay = members.Any(m => m.Start.Date != members[0].Start.Date);
+        string next = Clock(first.After.Start, withDay);
+        string length = LengthWords(first.Length);
+
+        string words = first.IsGap
+            ? $"The shift ending {Clock(first.Before.End, withDay)} and the one starting {next} are {length} apart"
+            : $"The shifts starting {Clock(first.Before.Start, withDay)} and {next} overlap by {length}";
+
+        int more = seams.Count - 1;
+        if (more > 0) words += $", and {more} more " + (more == 1 ? "pair does" : "pairs do") + " not meet";
+        return words + ".";
+    }
 
     /// <summary>
     /// A saved value has to be one the enum names. Null leaves a choice to the organisation and is always fine.
@@ -246,4 +302,18 @@
 
     /// <summary>What a setting left to the organisation is called, where a sentence has to say something.</summary>
     private const string AsTenant = "as the organisation's setting";
+
+    /// <summary>A time of day, with its date before it where the shifts fall on more than one.</summary>
+    private static string Clock(DateTime at, bool withDay) =>
+        at.ToString(withDay ? "ddd d MMM HH:mm" : "HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>A length of time in hours and whole minutes.</summary>
+    private static string LengthWords(TimeSpan length)
+    {
+        long minutes = (long)length.TotalMinutes;
+        // Shifts that miss each other by seconds still miss, so this never reads "0 min".
+        if (minutes < 1) return "under 1 min";
+        if (minutes < 60) return $"{minutes} min";
+        return minutes % 60 == 0 ? $"{minutes / 60} h" : $"{minutes / 60} h {minutes % 60} min";
+    }
 }
